The report XML for a validation batch can come out unreadable. If one address holds a stray control character in its name, description, postcode or type, the document contains something XML 1.0 forbids, and a strict reader rejects all of it. The report should stay well formed whatever the address text holds, with words kept apart and ordinary text unchanged.

GenerateXml hands address.Name, address.Description, address.Postcode and address.AddressType straight to WriteAttributeString. XmlTextWriter escapes markup such as ampersands and quotes, but it does not refuse characters outside the XML 1.0 range. It writes a control character as a numeric reference, and that reference is just as illegal as the raw character. The text comes from table rows and was probably typed or pasted at some point, so a vertical tab from a word processor is a believable input.

Take a description of "12 High Street", a vertical tab, then "Newtown". At present the Address attribute becomes "12 High Street&#xB;Newtown", and a conforming parser stops there. Half of a surrogate pair, which cutting a long string can leave behind, is worse in another way: the writer throws an ArgumentException partway through the Address element. BAVAddressDetail writes its single and multiple addresses to the same writer, so one bad row costs the whole report, not just its own entry.

I want the text made safe just before it is written, in one private helper used by all four text attributes. Replacing a forbidden character with a space is better than dropping it, because dropping it would give "12 High StreetNewtown"; with the space the example becomes "12 High Street Newtown". Cleaning the values as the addresses are built from their rows would also work for the report, but it would alter what the rest of the program sees and might disturb change tracking, for a problem that belongs only to this output. Switching to a writer that checks characters would merely turn the unreadable report into an exception.

The range test needs care. Tab, line feed and carriage return are below the space character but are allowed, so they must pass through. A high surrogate followed by a low one is a single legal character, and the loop has to step over both; either half alone becomes a space. The two values above U+FFFD are forbidden as well. A null has to stay null, so that the writer still produces an empty attribute as it does now. Validated goes through SqlBinding.BoolToTF and carries no free text, so it needs no treatment. The save XML is built separately from bav_address_id and validated, and nothing there has to move.

A test should write an address containing a vertical tab and load the result with a checking reader, expecting a space in that position. It should also pin a lone surrogate at the end of a postcode, which must give a space rather than an exception, an intact surrogate pair, which must survive, and a plain value such as "Flat 2 & 3", which must read back exactly. A null name giving an empty Name attribute completes the set.

@@ -86,6 +86,34 @@
 		}
 
 		/// <summary>
+		/// Gives the text with a space in place of each character that XML 1.0 does not allow.
+		/// </summary>
+		private static string ReportText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			char[] characters = text.ToCharArray();
+			for (int i = 0; i < characters.Length; i++)
+			{
+				char c = characters[i];
+				if (c >= '\uD800' && c <= '\uDBFF' && i + 1 < characters.Length
+					&& characters[i + 1] >= '\uDC00' && characters[i + 1] <= '\uDFFF')
+				{
+					// A whole surrogate pair is one allowed character.
+					i++;
+				}
+				else if ((c < ' ' && c != '\t' && c != '\n' && c != '\r')
+					|| (c >= '\uD800' && c <= '\uDFFF') || c > '\uFFFD')
+				{
+					characters[i] = ' ';
+				}
+			}
+			return new string(characters);
+		}
+
+		/// <summary>
 		/// Writes an Addresses element holding an Address element for each address.
 		/// </summary>
 		public void GenerateXml(XmlTextWriter xmlWriter)
@@ -94,10 +122,10 @@
 			foreach (BAVValidationAddress address in Value)
 			{
 				xmlWriter.WriteStartElement("Address");
-				xmlWriter.WriteAttributeString("Name", address.Name);
-				xmlWriter.WriteAttributeString("Address", address.Description);
-				xmlWriter.WriteAttributeString("Postcode", address.Postcode);
-				xmlWriter.WriteAttributeString("AddressType", address.AddressType);
+				xmlWriter.WriteAttributeString("Name", ReportText(address.Name));
+				xmlWriter.WriteAttributeString("Address", ReportText(address.Description));
+				xmlWriter.WriteAttributeString("Postcode", ReportText(address.Postcode));
+				xmlWriter.WriteAttributeString("AddressType", ReportText(address.AddressType));
 				xmlWriter.WriteAttributeString("Validated", SqlBinding.BoolToTF(address.Validated));
 				xmlWriter.WriteEndElement();
 			}
